The formatting toolbar always shows all five of its tool groups: font, text style, alignment, colors and line tools. A host that wants a narrower toolbar, for example one without the line tools, has to hide the individual tools through the public fields. The separators stay behind when it does that, so the strip can end up with doubled, leading or trailing separators. I want a way to show or hide each group as a whole. The separators should then adjust themselves, so that whatever combination of groups is visible still reads cleanly.

Today the toolbar builds all eighteen items in InitializeComponent and adds them to Items in a fixed order. There are five groups of real tools with four separators between them: separator1 follows the font style and font size boxes, separator2 follows bold, italic and underline, separator3 follows the three alignment buttons, and separator4 follows the text, line and fill color split buttons. The last group holds line weight, line pattern and line ends. Nothing in the class lets a caller change which of these appear. The only property is AxDrawingControl, which passes the drawing control on to every tool.

A host can already reach every tool, because the fields are public, and set its Available or Visible property directly. The trouble is the separators. They belong to no group, so they stay where they are. If the host hides the three alignment buttons, separator2 and separator3 end up side by side. If it hides the font group, separator1 becomes the first thing on the strip. Getting a clean strip means working out by hand which separators to hide for each combination, and every host that wants a trimmed toolbar would have to repeat that work. The toolbar is the one place that knows how its groups and separators are laid out, so it should own this.

I plan to add one boolean property per group: ShowFontTools, ShowTextStyleTools, ShowAlignmentTools, ShowColorTools and ShowLineTools. Each setter stores the value in a private field, sets Available on the tools of its group, and then recomputes the separators. Each getter returns the stored field. All five fields start out true, which matches how InitializeComponent leaves the strip, since every item is available by default. Because of that the constructor doesn't need to do anything new, and I'll say so in its comment.

I use Available on the items rather than Visible. On a ToolStripItem, the Visible getter also depends on whether the owning strip is currently shown, so reading it back before the toolbar is on screen gives false even for items that are meant to appear. Available reflects only the item's own setting. That makes it the right property to set, and it keeps the separator logic independent of whether the strip has been displayed yet.

I keep backing fields instead of having each getter read the first tool of its group, as the AxDrawingControl getter does with the font style box. Outside code can still change a single tool's Available through the public fields. With backing fields the property returns what was last set through it, and the separator computation works from the group state the toolbar recorded rather than from whatever a stray change left on one item. I'll extend the existing comment on the public fields to warn that changing a tool's Available directly bypasses the Show properties, so the two can drift apart.

The separator rule is the heart of the change. Per-property logic that hides "its" separator, such as having ShowAlignmentTools hide separator3, breaks as soon as two neighbouring groups are hidden, or when the first or last group is the hidden one. What I want instead is this: a separator appears just before every shown group except the first shown group. Separator i, counting from zero, sits just before group i+1. So it is available exactly when group i+1 is shown and at least one group at index i or lower is shown. A private UpdateSeparators method puts the five flags and the four separators into arrays and walks the separators once. It carries a running "any group shown so far" flag that starts at the font group's state.

Take a first example. With only the alignment group hidden, the flags are true, true, false, true, true. Separator1 sits before the text style group, which is shown, and the font group before it is shown, so it stays. Separator2 sits before the hidden alignment group, so it goes. Separator3 sits before the color group, which is shown, and groups before it are shown, so it stays. Separator4 stays as well. The strip reads fonts, a separator, B I U, a separator, the colors, a separator, the line tools. The current code with the same three buttons hidden by hand leaves separator2 and separator3 next to each other.

Now a second example. With only the font group hidden, the running flag starts false. Separator1 sits before the shown text style group, but nothing shown comes before it, so it is hidden. The flag then becomes true, and the remaining three separators stay. The strip starts directly with the bold button instead of with a stray separator, which is what the present code produces when a host hides the two combo boxes itself.

Some edge cases need checking. With every group hidden, no group is ever shown, so all four separators become unavailable and the strip is empty rather than showing four bare separators. With a single group shown, the running flag only becomes true at that group, and there is never a shown group after it, so every separator is hidden. Calling a setter with the value it already holds simply recomputes the same result, which is harmless. Showing a group again restores its tools and any separators that now have a shown group on both sides.

The AxDrawingControl setter stays as it is. Hidden tools still receive the drawing control, so a group that is shown again later works at once without a fresh assignment. I'll say that in the comment in the setter, next to the existing reminder that a newly added tool must be assigned there. I'll also note that a new tool has to go into the matching Show property. Otherwise hiding its group would leave it standing. The order of assignments and the point where the line color tool can throw ArgumentException stay exactly where they are.

The class header comment at the top currently describes the strip only as tools split into groups by separators, so I'll add a sentence saying each group can be shown or hidden and that the separators follow. InitializeComponent remains untouched. The item order, names and sizes it sets all stay the same, and the encoded Name strings are left as they are.

Existing callers are not affected. No member is renamed or removed, defaults keep every group visible, and a toolbar that never touches the new properties looks and behaves exactly as it does today. The only visible difference comes when a host opts in by setting one of the Show properties to false.

A test should build a toolbar and check that all five properties are true and all four separators are available. It should then hide the alignment group and check that separator2 is unavailable while separator1, separator3 and separator4 remain. It should hide the font group and check that separator1 becomes unavailable. It should hide every group and check that no separator is available. Finally it should show the groups again and check that the separators come back. Each assertion should read Available on the items rather than Visible, because the strip in a test is never put on screen.

@@ -4,7 +4,8 @@
  * constructor creates and lays out every tool, so the tool fields are set before the
  * AxDrawingControl property can be used. Reading that property asks only the font style combo box.
  * Setting it copies the value to each tool in turn, and each tool then works against that control
- * on its own.
+ * on its own. Each group of tools can be shown or hidden as a whole, and the separators follow so
+ * that only one separator ever stands between two shown groups and none at either end.
  */
 namespace Jalteren.VisiHelpers.MSVisio.OCXToolbars.Formatting
 {
@@ -23,13 +24,15 @@
         public FormattingToolbar()
         {
             // Must run before anything else touches the tool fields, since they stay null until it
-            // creates them.
+            // creates them. Every group starts shown, matching the defaults of the Show properties,
+            // so the separators need no adjustment here.
             InitializeComponent();
         }
 
         /// <summary>
         /// These fields are public, so outside code can reach each tool directly, including
-        /// assigning a tool its own control apart from this toolbar.
+        /// assigning a tool its own control apart from this toolbar. Changing a tool's Available
+        /// property directly bypasses the Show properties, which then no longer match the strip.
         /// </summary>
         public FontStyleToolStripComboBox fontStyleToolStripComboBox;
         public FontSizeToolStripComboBox fontSizeToolStripComboBox;
@@ -50,6 +53,12 @@
         public LinePatternToolStripSplitButton linePatternToolStripSplitButton;
         public LineEndsToolStripSplitButton lineEndsToolStripSplitButton;
 
+        private bool showFontTools = true;
+        private bool showTextStyleTools = true;
+        private bool showAlignmentTools = true;
+        private bool showColorTools = true;
+        private bool showLineTools = true;
+
         /// <summary>
         /// Gets or sets the Visio AxDrawingControl. 
         /// </summary>
@@ -69,7 +78,9 @@
                 //get the generic AxDrawingControl from the input
                 fontStyleToolStripComboBox.AxDrawingControl = value;
                 // The four separators are skipped because they do not take a drawing control. A
-                // newly added tool must also be assigned here, or it never receives the control.
+                // newly added tool must also be assigned here, or it never receives the control,
+                // and placed in its group's Show property. Hidden tools still receive the control,
+                // so showing a group again needs no new assignment.
                 fontSizeToolStripComboBox.AxDrawingControl = value;
                 boldToolStripButton.AxDrawingControl = value;
                 italicToolStripButton.AxDrawingControl = value;
@@ -86,6 +97,107 @@
                 lineWeightToolStripSplitButton.AxDrawingControl = value;
                 linePatternToolStripSplitButton.AxDrawingControl = value;
                 lineEndsToolStripSplitButton.AxDrawingControl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the font style and font size boxes are shown.
+        /// </summary>
+        public bool ShowFontTools
+        {
+            get { return showFontTools; }
+            set
+            {
+                showFontTools = value;
+                fontStyleToolStripComboBox.Available = value;
+                fontSizeToolStripComboBox.Available = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bold, italic and underline buttons are shown.
+        /// </summary>
+        public bool ShowTextStyleTools
+        {
+            get { return showTextStyleTools; }
+            set
+            {
+                showTextStyleTools = value;
+                boldToolStripButton.Available = value;
+                italicToolStripButton.Available = value;
+                underlineToolStripButton.Available = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the left, center and right alignment buttons are shown.
+        /// </summary>
+        public bool ShowAlignmentTools
+        {
+            get { return showAlignmentTools; }
+            set
+            {
+                showAlignmentTools = value;
+                alignLeftToolStripButton.Available = value;
+                alignCenterToolStripButton.Available = value;
+                alignRightToolStripButton.Available = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text, line and fill color buttons are shown.
+        /// </summary>
+        public bool ShowColorTools
+        {
+            get { return showColorTools; }
+            set
+            {
+                showColorTools = value;
+                textColorToolStripSplitButton.Available = value;
+                lineColorToolStripSplitButton.Available = value;
+                fillColorToolStripSplitButton.Available = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the line weight, line pattern and line ends buttons are shown.
+        /// </summary>
+        public bool ShowLineTools
+        {
+            get { return showLineTools; }
+            set
+            {
+                showLineTools = value;
+                lineWeightToolStripSplitButton.Available = value;
+                linePatternToolStripSplitButton.Available = value;
+                lineEndsToolStripSplitButton.Available = value;
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Shows a separator before each shown group except the first shown one, so no separator
+        /// is doubled or left at either end of the strip.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            bool[] shown = new bool[] { showFontTools, showTextStyleTools, showAlignmentTools, showColorTools, showLineTools };
+            System.Windows.Forms.ToolStripSeparator[] separators = new System.Windows.Forms.ToolStripSeparator[] {
+                    OCXToolbars_Formatting_toolStripSeparator1,
+                    OCXToolbars_Formatting_toolStripSeparator2,
+                    OCXToolbars_Formatting_toolStripSeparator3,
+                    OCXToolbars_Formatting_toolStripSeparator4};
+
+            //separator i stands just before group i + 1
+            bool anyShownBefore = shown[0];
+            for (int i = 0; i < separators.Length; i++)
+            {
+                separators[i].Available = shown[i + 1] && anyShownBefore;
+                anyShownBefore = anyShownBefore || shown[i + 1];
             }
         }
 
